Status-effect icons, their duration markers and card-symbol sprites can come up blank on Windows. The resource paths for these sprites are built with the operating system's directory separator, which on Windows is a backslash. Unity's Resources.Load only accepts forward slashes, so on Windows every one of these loads quietly returns null. Cards and status rows then show empty images instead of their icons. The resource paths should be identical on every platform and always use forward slashes, so the same sprites load on Windows, macOS and Linux.

Every sprite this class loads goes through Resources.Load with a path relative to a Resources folder. The status icons and the four duration indicators get their path from StatusIconPath. That helper returns Path.Combine(StatusIconResourcePath, name). The card-symbol loop in LoadIcons calls Path.Combine(CardSymbolResourcePath, type.ToString()) directly. Both folder constants are written with a forward slash inside them ("UI/Status Icons", "UI/Card Symbols"). The join that Path.Combine adds between folder and file name, though, is Path.DirectorySeparatorChar, and that depends on the operating system.

Unity asset paths, and Resources paths in particular, only work with forward slashes. A path with a backslash in it does not throw. Resources.Load simply finds nothing and returns null. So the weakness never shows up as an exception. It shows up as missing art, and only on Windows, which is also the most common editor platform.

Take the Buff entry as an example. Today, on macOS or Linux, StatusIconPath("status-effect-buff") yields "UI/Status Icons/status-effect-buff" and the sprite loads. On Windows the same call yields "UI/Status Icons\status-effect-buff", so the icon field of the Buff entry ends up null. The card symbols behave the same way: DrawCards becomes "UI/Card Symbols\DrawCards" on Windows instead of "UI/Card Symbols/DrawCards". After the change both calls produce the forward-slash form on every platform, and the sprites load.

The damage spreads further than the status icons alone. The four duration sprites go through the same StatusIconPath, and every status entry copies one of those references. On Windows, then, GetDurationIcon returns null for every type, and GetStatusIcon returns null as well. GetCardSymbolIcon still finds its key, because the loop adds every enum value whatever it loads, but the value it finds is null. The card panel and the status icon row assign those results straight to their images, so the player sees empty slots rather than an error. None of the lookups throw. That makes the problem easy to miss, because nothing stops the game; it just looks wrong.

My fix is to stop relying on Path.Combine for these paths and join the folder and the file name myself with a literal "/". I want one private helper that does the joining, ResourcePath(folder, name). StatusIconPath will call it with the status-icon folder. For symmetry, a new CardSymbolPath will call it with the card-symbol folder. The card-symbol loop then uses CardSymbolPath instead of building its own path inline. That way the separator rule lives in exactly one place, and a future folder or loop cannot slip back to the platform separator by copying the old pattern.

I considered keeping Path.Combine and then calling Replace('\\', '/') on its result. That works, but it still routes through an API meant for file-system paths, which these are not. It would also rewrite any backslash that happened to be part of a name, not just the one that was inserted. Another idea is to switch to Path.AltDirectorySeparatorChar, but .NET offers no Combine overload that takes a chosen separator. Neither option is clearer than writing the join directly. Joining by hand also lets me drop the System.IO import, since Path was the only thing this class used from it.

The helper should match the Path.Combine behaviour that actually mattered here, and nothing beyond it. Path.Combine avoids a doubled separator when the folder already ends in one. The helper trims trailing forward slashes from the folder before appending "/", so a folder constant that someone later writes as "UI/Status Icons/" still gives a single slash. Path.Combine also returns the name alone when the folder is empty, and the helper does the same, so an empty folder does not turn into a leading slash. The one case I deliberately do not reproduce is a name that is itself rooted, where Path.Combine discards the folder. No name passed here can look like that. The status names are fixed literals, and the card-symbol names are enum member names.

The folder constants and the file names stay exactly as they are. The card-symbol file name is still type.ToString(), so the comment in the loop remains true: DrawCards still loads the sprite named DrawCards from the card-symbol folder. The summary on the two folder constants currently says that StatusIconPath and the card-symbol loop append a file name to them. That stops being accurate once the loop goes through CardSymbolPath, so I will reword it to name both helpers. It should also state why the join uses a forward slash, so nobody reintroduces Path.Combine as a tidy-up.

Nothing a caller uses changes shape. GetStatusIcon, GetDurationIcon, GetCardSymbolIcon, GetCardSymbolColor, GetMapIcon and SetMapIcons keep their signatures and their null-for-None and KeyNotFoundException behaviour. The only observable difference is that on Windows these getters now return real sprites instead of null. On macOS and Linux, Path.Combine already produced the forward-slash form, so results there stay the same. The map icons are unaffected either way, because they arrive as ready sprites through SetMapIcons and never touch a path.

Ordering inside LoadIcons stays as it is. The duration sprites still load first, so the status entries that copy them receive the loaded references. The helpers are pure string functions with no dependency on load order. ResourcePath can be static because it reads no instance state. StatusIconPath and CardSymbolPath stay instance methods, since the folder strings they read are instance readonly fields.

A test should pin down the separator directly rather than depend on which machine runs it. For example, it can check that the status-icon path for "status-effect-buff" equals "UI/Status Icons/status-effect-buff", and that the card-symbol path for DrawCards equals "UI/Card Symbols/DrawCards". It should also assert that neither path contains a backslash. Because the helpers are private, a play-mode or editor test run on Windows is probably the more practical form. It would assert that GetStatusIcon and GetDurationIcon return non-null sprites for Buff and Stun, and that GetCardSymbolIcon returns one for DrawCards. That assumes the sprite assets exist under those names, which still has to be checked against the project's Resources folders. A small unit check can also confirm that a folder given with a trailing slash does not produce a double slash.

@@ -7,7 +7,6 @@
  * fixed table, with black as the fallback.
  */
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 
 namespace Derelicts {
@@ -16,7 +15,8 @@
 
 		/// <summary>
 		/// Folders relative to a Resources folder, given without file extensions as Resources.Load
-		/// expects; StatusIconPath and the card-symbol loop append a file name to them.
+		/// expects; StatusIconPath and CardSymbolPath join a file name onto them with a forward
+		/// slash, the only separator Resources.Load accepts on every platform.
 		/// </summary>
 		private readonly string StatusIconResourcePath = "UI/Status Icons";
 		private readonly string CardSymbolResourcePath = "UI/Card Symbols";
@@ -287,7 +287,7 @@
 				// The file name is the enum member's name, so DrawCards loads the sprite named
 				// DrawCards in the card-symbol folder. Renaming a member changes the path it
 				// loads.
-				Sprite icon = Resources.Load<Sprite>(Path.Combine(CardSymbolResourcePath, type.ToString()));
+				Sprite icon = Resources.Load<Sprite>(CardSymbolPath(type.ToString()));
 				_cardSymbols.Add(type, icon);
 			}
 		}
@@ -296,7 +296,27 @@
 		/// Joins a status-icon file name onto the status-icon folder for Resources.Load.
 		/// </summary>
 		private string StatusIconPath(string name) {
-			return Path.Combine(StatusIconResourcePath, name);
+			return ResourcePath(StatusIconResourcePath, name);
+		}
+
+		/// <summary>
+		/// Joins a card-symbol file name onto the card-symbol folder for Resources.Load.
+		/// </summary>
+		private string CardSymbolPath(string name) {
+			return ResourcePath(CardSymbolResourcePath, name);
+		}
+
+		/// <summary>
+		/// Resources paths always use forward slashes whatever the platform's directory separator
+		/// is, so the folder and name are joined by hand rather than with Path.Combine, which puts
+		/// a backslash between them on Windows and makes Resources.Load return null. A trailing
+		/// slash on the folder is not doubled, and an empty folder gives the name alone.
+		/// </summary>
+		private static string ResourcePath(string folder, string name) {
+			if (string.IsNullOrEmpty(folder))
+				return name;
+
+			return folder.TrimEnd('/') + "/" + name;
 		}
 	}
 }
